When a player makes a second move while the first is still animating, the jam spreads immediately, in the middle of the moving board. If no square happens to be free at that instant, that spread is silently lost. Jam should only spread once animations have finished. Each move should still be worth one spread, and spreads that piled up should appear together on different squares. Breaking jam should still cancel only the latest move's spread. Anything still owed when the level ends may be dropped, and a spread may start one frame later than today.

RegisterMove has two paths today. With no wait pending it starts ActionCoroutine, which polls AnimationTracker every 0.25 seconds until nothing is registered and then calls Act. With a wait pending it stops that coroutine, calls Act on the spot and starts a new wait. The first path respects the animations. The second ignores them, and it is exactly the path taken when the tracker is likely to be busy, because a pending wait normally means something is still registered.

Act looks only at the board as it stands at that instant. It skips jams on locked squares, asks IsAvailable about each neighbour, and returns without doing anything when no pair fits. During a cascade, squares may be locked or hold containers about to change. So a quick second move can put jam under a drop that is only passing through, or find nothing and lose the spread. The existing comment promises that each move gives exactly one spread, and the code does not keep that promise.

The smallest repair would be to leave the pending coroutine alone on the second move. Then two moves would produce one spread, which rewards fast play and changes the balance. What is missing is a memory of how many spreads are owed, so I keep one wait and record the debt beside it.

A plain counter is not quite enough because of PreventAction, which ObstacleController calls, probably when a jam is broken. Today at most one spread is ever pending, so however many times PreventAction runs it can cancel only the latest move's spread; earlier ones have already been played. If it decremented a counter, a single move that calls it three times could wipe out three moves' worth. If it zeroed the counter, breaking jam would forgive older moves as well.

So I split the debt in two. latestSpreadOwed says whether the most recent move still has its spread coming, and earlierSpreadsOwed counts moves before it. RegisterMove turns an outstanding latest spread into an earlier one before marking the new one. PreventAction clears only the flag, and stops the wait only when no earlier spread remains. Repeated calls are harmless, as they are now.

Once the tracker is empty, the coroutine takes the whole debt and hands it to Act as a number. I considered playing the spreads one after another, each waiting for the previous animation. That would let a fresh jam be the source of the next one, but it stretches the catch-up over several animations and polls, during which the player keeps adding moves. Placing them in one round on a still board is shorter and easier to read on screen.

A round needs care over choosing pairs. Act shuffles the jams once, takes the first, and looks for a free neighbour. A jam that spreads goes to the back of the list, so the others get a turn before it is used again. A jam with no free neighbour is not put back, since within a round targets are only taken, never released. Each pass therefore either pays one spread or shortens the list, so the loop ends.

Two spreads in a round cannot land on the same square. CreateJam locks its target with the JamCreation key before anything else, and the search uses IsAvailable, which already rejects locked positions. I extend the comment at that lock, because the round now depends on it as well as gravity does.

Take one jam with three free neighbours, and a player who moves twice while two animations are registered. Today the second RegisterMove finds action set, so Act runs with the tracker at 2 and either spreads into the moving board or gives up; the second move's spread follows later. With the new lines the second call leaves earlierSpreadsOwed at 1 and latestSpreadOwed true, and nothing else happens. When the count reaches 0, Act receives 2, spreads from the jam, moves it to the back, and spreads from it again to another neighbour.

Now suppose jam is broken after that second move. Today the first spread has already been attempted and only the second is cancelled. With the new lines the flag drops, earlierSpreadsOwed is still 1, the wait continues, and Act receives 1. The number of spreads matches today's intent; only the moment differs. If the single jam has just one free neighbour and two spreads are owed, the first takes it, the second search fails, and the leftover is forgiven. I do not carry it over, because an enclosed jam would otherwise store up a burst for whenever a square opens.

There is a subtlety in how the coroutine starts. If the tracker is already empty, the present routine can run to its end before StartCoroutine returns, clearing action just before RegisterMove assigns it. Since a non-null action will now mean that a wait is running and no new one is needed, a stale handle would stop jam from spreading again until PreventAction or Clear reset it. I yield one frame before the first check, so the assignment always comes first. The cost is that a spread on an idle board begins a frame later.

The conditions on jam being present and the state being neither Complete nor Fail appear in both RegisterMove and Act. I move them into CanSpread and keep both checks, because the level can still end during the wait. If it does, the coroutine has already taken the debt, so everything owed is dropped. That is a small difference from today, where a second move would have forced the earlier spread out before the end. I accept it, since a finished board has no use for more jam.

Clear, which LevelManager calls, must now forget the debt as well as stop the coroutine; otherwise spreads owed in one level would be paid in the next. For a single owed spread the selection keeps its present odds: a random jam among those with a free neighbour, then a random free direction. I shuffle the directions for each jam tried, so that a round does not push every jam the same way.

A play mode test should hold an entry in the tracker, register two moves and check that no JamCreation lock appears until the entry is released, then that two distinct squares are taken. Further cases should cover one jam with a single free neighbour, several PreventAction calls after two moves leaving exactly one spread, a Clear during the wait leaving none, and a move on an idle board followed by another after its animation ends, which should give one spread each.

@@ -1,7 +1,8 @@
 /*
- * Spreads jam obstacles by one square after moves, once animations have finished. RegisterMove
- * starts a coroutine that waits for the animation tracker to empty and then calls Act, which picks
- * a random unlocked jam and a free neighbour and hands them to CreateJam. CreateJam locks the
+ * Spreads jam obstacles by one square per move, once animations have finished. RegisterMove notes
+ * that a spread is owed and starts a coroutine that waits for the animation tracker to empty. It
+ * then hands everything owed to Act, which pairs random unlocked jams with free neighbours and
+ * passes each pair to CreateJam. CreateJam locks the
  * target and keeps a tracker entry registered while a turned spread animation plays; its events
  * clear the target container, place the new jam obstacle and finally release the tracker.
  * Spreading happens only while jam is on the board and the board state is neither Complete nor
@@ -21,14 +22,26 @@
         public Transform animationsRoot;
 
         /// <summary>
-        /// Pending spread coroutine; null when none waits, which RegisterMove checks to decide
-        /// whether to spread at once.
+        /// Coroutine waiting for the animations to finish; null when none waits. Moves made during
+        /// the wait share it instead of starting their own.
         /// </summary>
         private Coroutine action;
+        /// <summary>
+        /// True while the latest move's spread is still owed. Only this spread can be cancelled by
+        /// PreventAction.
+        /// </summary>
+        private bool latestSpreadOwed;
+        /// <summary>
+        /// Spreads still owed for moves before the latest one.
+        /// </summary>
+        private int earlierSpreadsOwed;
+        /// <summary>
+        /// Jams that can still spread in the current round, in the order they get their turn.
+        /// </summary>
         private List<SquarePosition> jamPositions = new List<SquarePosition>();
         /// <summary>
-        /// The four straight directions from InitLevel, reordered by Shuffle on each Act so the
-        /// direction tried first varies.
+        /// The four straight directions from InitLevel, reordered by Shuffle for each jam tried so
+        /// the direction tried first varies.
         /// </summary>
         private List<SquarePosition> neigborLookUpPositions = new List<SquarePosition>();
 
@@ -46,31 +59,54 @@
         }
 
         /// <summary>
-        /// A second move before the pending spread runs cancels the wait and spreads at once, then
-        /// waits again for its own spread, so each move still gives exactly one spread.
+        /// Each move owes one spread. A second move before the pending spread runs adds its own to
+        /// the debt, and the running wait pays them all once the animations have finished.
         /// </summary>
         public void RegisterMove()
         {
-            if (LimitManager.Instance.GetBoardCount(ObstacleType.Jam1) > 0 && StateManager.Instance.state != BoardState.Complete && StateManager.Instance.state != BoardState.Fail)
-            {
-                if (action == null)
-                {
-                    action = StartCoroutine(ActionCoroutine());
-                }
-                else
-                {
-                    StopCoroutine(action);
-                    action = null;
-                    Act();
-                    action = StartCoroutine(ActionCoroutine());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops a pending spread without running it, unlike the second-move path of RegisterMove.
+            if (!CanSpread())
+            {
+                return;
+            }
+
+            if (latestSpreadOwed)
+            {
+                earlierSpreadsOwed++;
+            }
+
+            latestSpreadOwed = true;
+
+            if (action == null)
+            {
+                action = StartCoroutine(ActionCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Jam spreads only while it is on the board and the level is still being played.
+        /// </summary>
+        private bool CanSpread()
+        {
+            return LimitManager.Instance.GetBoardCount(ObstacleType.Jam1) > 0
+                && StateManager.Instance.state != BoardState.Complete
+                && StateManager.Instance.state != BoardState.Fail;
+        }
+
+        /// <summary>
+        /// Drops the latest move's spread without running it. Spreads owed for earlier moves stay,
+        /// so calling this several times for one move cancels no more than that move's spread.
         /// </summary>
         public void PreventAction()
+        {
+            latestSpreadOwed = false;
+
+            if (earlierSpreadsOwed == 0)
+            {
+                StopWaiting();
+            }
+        }
+
+        private void StopWaiting()
         {
             if (action != null)
             {
@@ -80,65 +116,122 @@
         }
 
         /// <summary>
-        /// Polls every 0.25 s until no animation is registered, spreads once, then clears its own
-        /// handle so the next move starts a fresh wait.
+        /// Returns the number of spreads owed and settles the debt.
+        /// </summary>
+        private int TakeOwedSpreads()
+        {
+            int owedSpreads = earlierSpreadsOwed;
+            if (latestSpreadOwed)
+            {
+                owedSpreads++;
+            }
+
+            earlierSpreadsOwed = 0;
+            latestSpreadOwed = false;
+            return owedSpreads;
+        }
+
+        /// <summary>
+        /// Polls every 0.25 s until no animation is registered, then clears its own handle so the
+        /// next move starts a fresh wait, and plays every spread owed so far.
         /// </summary>
         private IEnumerator ActionCoroutine()
         {
+            // Waits a frame first so that RegisterMove has stored the handle before it is cleared
+            // below, even when no animation is registered.
+            yield return null;
+
             while (AnimationTracker.Instance.GetRegisteredAnimaitonCount() != 0)
                 yield return new WaitForSeconds(0.25f);
 
-            Act();
+            int owedSpreads = TakeOwedSpreads();
             action = null;
-        }
-
-        private void Act()
+            Act(owedSpreads);
+        }
+
+        /// <summary>
+        /// Plays one round of up to owedSpreads spreads. Spreads that find no free neighbour are
+        /// forgiven rather than kept for a later round.
+        /// </summary>
+        private void Act(int owedSpreads)
         {
             // Checked again here because the level can complete, fail or lose its last jam while
             // the coroutine waits.
-            if (LimitManager.Instance.GetBoardCount(ObstacleType.Jam1) > 0 && StateManager.Instance.state != BoardState.Complete && StateManager.Instance.state != BoardState.Fail)
-            {
-                jamPositions.Clear();
-                foreach (SquareModel square in BoardManager.Instance)
-                {
-                    ObstacleModel obstacle = ObstacleManager.Instance.GetPriorObstacle(square);
-                    if (obstacle != null && obstacle.type == ObstacleType.Jam1)
+            if (!CanSpread())
+            {
+                return;
+            }
+
+            CollectJamPositions();
+            if (jamPositions.Count == 0)
+            {
+                return;
+            }
+
+            jamPositions.Shuffle();
+
+            int remaining = owedSpreads;
+            while (remaining > 0 && jamPositions.Count > 0)
+            {
+                SquarePosition from = jamPositions[0];
+                jamPositions.RemoveAt(0);
+
+                // A jam without a free neighbour stays out, as no square frees up during a round.
+                SquarePosition to;
+                if (!TryFindTarget(from, out to))
+                {
+                    continue;
+                }
+
+                CreateJam(from, to);
+                remaining--;
+
+                // Back of the line, so the other jams spread before this one does again.
+                jamPositions.Add(from);
+            }
+        }
+
+        private void CollectJamPositions()
+        {
+            jamPositions.Clear();
+            foreach (SquareModel square in BoardManager.Instance)
+            {
+                ObstacleModel obstacle = ObstacleManager.Instance.GetPriorObstacle(square);
+                if (obstacle != null && obstacle.type == ObstacleType.Jam1)
+                {
+                    // A locked jam square doesn't spread this time.
+                    if (!BoardManager.Instance.IsLocked(square.pos))
                     {
-                        // A locked jam square doesn't spread this time.
-                        if (!BoardManager.Instance.IsLocked(square.pos))
-                        {
-                            jamPositions.Add(square.pos);
-                        }
+                        jamPositions.Add(square.pos);
                     }
                 }
-
-                if (jamPositions.Count == 0)
-                {
-                    return;
-                }
-
-                jamPositions.Shuffle();
-                neigborLookUpPositions.Shuffle();
-                // Jams and directions are tried in their shuffled order and the first available
-                // pair spreads, so each Act adds at most one jam.
-                foreach (SquarePosition jamPosition in jamPositions)
-                {
-                    foreach (SquarePosition direction in neigborLookUpPositions)
-                    {
-                        if (IsAvailable(jamPosition, jamPosition + direction))
-                        {
-                            CreateJam(jamPosition, jamPosition + direction);
-                            return;
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Picks a random available neighbour of the jam; false when it has none.
+        /// </summary>
+        private bool TryFindTarget(SquarePosition from, out SquarePosition to)
+        {
+            neigborLookUpPositions.Shuffle();
+            foreach (SquarePosition direction in neigborLookUpPositions)
+            {
+                if (IsAvailable(from, from + direction))
+                {
+                    to = from + direction;
+                    return true;
+                }
+            }
+
+            to = default(SquarePosition);
+            return false;
         }
 
         private void CreateJam(SquarePosition from, SquarePosition to)
         {
             // The JamCreation lock makes gravity skip the target, and the tracker entry makes
-            // hints and later spreads wait until the complete event.
+            // hints and later rounds wait until the complete event. The lock also keeps the other
+            // spreads of the same round off the target.
             BoardManager.Instance.LockSquare(to, "JamCreation");
             string trackerKey = AnimationTracker.Instance.RegisterAnimation(from + " " + to + " JamCreation");
 
@@ -268,13 +361,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops the wait and forgets every owed spread, so none carries over to the next level.
+        /// </summary>
         public void Clear()
         {
-            if (action != null)
-            {
-                StopCoroutine(action);
-                action = null;
-            }
+            StopWaiting();
+            latestSpreadOwed = false;
+            earlierSpreadsOwed = 0;
         }
     }
 }
